While the waitress cooks, nothing on screen shows it. The customers have a speech bubble, but she doesn't. For CookTime seconds the restaurant looks frozen, and the player cannot tell whether the food is coming. During cooking she should show the seconds left until the dishes are ready, and the display should go away once she serves. Scenes that have no text for her must keep working unchanged.

Today Hotdog_Waitress enters State.Cook and does only one thing: it starts `wait(CookTime, ...)`, which hands control back to the controller through HandleWaitress after the delay. Until then there is no visible sign of progress. With the default CookTime of 8, the customers sit for eight seconds once cooking starts, and nothing happens on screen after their order bubble closes. Each customer owns a `Text Bubble` that Speak fills. The waitress has no text element at all, so there is nowhere to show her progress.

I'll give her an optional public `Text Bubble` that mirrors the customer's field. When she enters Cook, I record `cookEndTime = Time.time + CookTime` and show the remaining time right away. Update then refreshes it each frame while the state is still Cook. On Serve the text is hidden before ServeDishes runs, so the countdown never sits next to the finished food. I show a whole-second number and not a sentence. The customers' lines come from the controller's dialog ids through ShowBubble, so a hard-coded English phrase would not fit how text is produced here. A bare number needs no translation.

I thought about driving the countdown from a second coroutine. The class only has the shared `wait` helper, which fires a single action at the end and gives no per-tick callback. A loop of its own would also need a new `System.Collections` import. Reading the remaining time in Update from a stored end time is simpler, and it cannot drift from the real `wait` call because both start at the same moment. Update rewrites the text only when the number changes, so the UI is not rebuilt every frame.

Some cases need care. The field must stay optional: the existing scene, and the character tests that look up the customer, set no such reference, so each use checks `Bubble == null` and skips quietly. The remaining time is clamped at zero with `Mathf.Max` and rounded up with `Mathf.CeilToInt`. The display therefore reads 8 on entry and reaches 1 in the last second, rather than flashing 0 while she is still cooking. State order, `WaitForCustomer`, the HandleWaitress calls and the controller's view of her stay exactly as they are. The new code only adds display work beside them. A test should pin three things: with a Bubble assigned, entering Cook activates it with "8" for a CookTime of 8; it is inactive after Serve; and with no Bubble, the cycle runs as before without exceptions.

Here are two examples with CookTime = 8. Today, 2.5 seconds after cooking starts, nothing is shown. Afterwards the bubble reads "6", since ceil(8 − 2.5) = ceil(5.5) = 6. At 7.9 seconds it reads "1". When the wait fires, HandleWaitress moves her to Serve, the bubble is hidden and the dishes appear as they do now.

@@ -133,6 +133,9 @@
     }
 
     public float CookTime = 8;
+    /// <summary>Optional text over the waitress's head that counts down the cooking seconds.</summary>
+    public Text Bubble;
+    private float cookEndTime;
 
     [HideInInspector]
     public bool WaitForCustomer;
@@ -159,12 +162,33 @@
                 ctrl.ReceptionCustomers();
                 break;
             case State.Cook:
+                cookEndTime = Time.time + CookTime;
+                ShowCookTime();
                 StartCoroutine(wait(CookTime, () => ctrl.HandleWaitress(this)));
                 break;
             case State.Serve:
+                if (Bubble != null)
+                    Bubble.gameObject.SetActive(false);
                 ctrl.ServeDishes();
                 ctrl.HandleWaitress(this);
                 break;
         }
     }
+
+    void Update()
+    {
+        if (state == State.Cook)
+            ShowCookTime();
+    }
+
+    /// <summary>Shows the whole seconds left until the dishes are ready.</summary>
+    void ShowCookTime()
+    {
+        if (Bubble == null)
+            return;
+        string left = Mathf.CeilToInt(Mathf.Max(0f, cookEndTime - Time.time)).ToString();
+        if (Bubble.text != left)
+            Bubble.text = left;
+        Bubble.gameObject.SetActive(true);
+    }
 }
